Grouped store quantities can only be produced from whatever happens to sit in the shared filter settings. A report or form that wants quantities for its own set of inventory groups, grouped by department, category or vendor names of its own choosing, has to overwrite the global filter settings first and then restore them. Callers need a way to pass the groups, the grouping column and the names directly. The present settings-driven call must keep returning exactly what it returns today, including the empty list when nothing matches and the unfiltered list for any other grouping value.

Today GetInvStoreQuantityGroupBy takes only a PersistenceManager. It walks Settings.FilterSettings.Default.InvGroupList and runs one InvStoreQuantity query per group, with the company clause and an InvGroupId equality clause. Because that query passes no QueryStrategy, the manager's default strategy applies. It then switches on Settings.FilterSettings.Default.GroupBy. Every input it needs comes from that global settings object, so code that wants a grouped quantity list for a different selection has no choice but to mutate shared state.

The three case blocks make this hard to change. Department, Category and Vendor each copy the same four steps. They build a name list from a settings list, create a predicate that checks the name list against one column of isq.InventoryRow, run FindAll, and call ReplaceRange only when something matched. The only things that differ are the source list, the property used to get a name (Description for Departments and Categories, Company for Vendor) and the Inventory column being compared. Feeding in names from somewhere else would mean adding a fourth variant of the same code, or rewriting each case.

My plan splits the method into two parts. One part supplies the inputs, and the other does the querying and filtering. The existing parameterless signature stays and becomes a thin front. It turns InvGroupList into a list of InvGroupId values, reads GroupBy, builds the name list from the matching settings list, and hands all of that to a new public overload with the same name. That overload takes the group ids as an ArrayList, the grouping as a string and the names as an ArrayList. Using ArrayList fits the rest of the file: GetInvStoreQuantity_Store and GetInvStoreQuantity_Wkst already take id lists that way, and the old code already held names in ArrayLists and compared them with Contains.

Inside the overload there is one filtering path instead of three. When pGroupBy is not one of "Department", "Category" or "Vendor", the collected rows go through ReplaceRange unfiltered and are returned, just as the old default branch did, and null still falls into this branch. Otherwise a single predicate asks a small private helper for the item's value in the chosen column. The helper reads isq.InventoryRow.Department, .Category or .Vendor and returns it as object. The predicate then checks whether the name list contains that value. Returning object keeps the comparison the same as before, because ArrayList.Contains still calls Equals on whatever the column holds. I pass the quantity row to the helper instead of the inventory row, so I do not have to assume what type InventoryRow is.

The name lists are now built by a private helper. It switches on the grouping string and reads DepartmentList, CategoryList or VendorList only for the matching case. As before, a settings list that the active grouping does not use is never read. For any other grouping the helper returns an empty ArrayList. The overload never looks at that list, because the default path returns first.

I considered a different approach: replacing the per-group loop with a single In query over all the ids, the way GetInvStoreQuantity_Store does it. I am not doing that. The loop fixes the order of the result (group by group, in list order), and if a group appears twice in the list its rows are added twice. An In query would change both. The per-group loop stays, now walking the id list instead of InvGroup objects. I also do not add the Inventory subquery with InactiveFalseClause that the ArrayList store query uses, since that would drop rows the current method keeps.

I also considered passing the settings objects themselves (lists of Departments, Categories, Vendor) into the overload. That would tie the new entry point to the filter-form types and still make callers build those objects. Plain names are what the comparison actually uses, and plain names are what a report can produce easily.

Here is an example of the unchanged path. Suppose InvGroupList holds two groups with ids 1 and 2, GroupBy is "Department", and DepartmentList holds departments described "Shoes" and "Hats". If the two queries return 10 rows and 3 of those items have Department "Shoes", the old code returns those 3 rows. The new front builds ids [1, 2], reads the grouping "Department", builds names ["Shoes", "Hats"], and the overload returns the same 3 rows in the same order. If no item matched, both versions return an empty list and not the 10 unfiltered rows.

Here is an example of the new use. A caller passes ids [2], grouping "Vendor" and names ["V100"] without touching the settings. Only group 2 is queried, and only rows whose item's Vendor text equals "V100" come back. Before this change the only way to get that was to overwrite InvGroupList, GroupBy and VendorList, and to rebuild Vendor objects whose Company is "V100".

One edge case has no counterpart today: a caller of the new overload passing a null name list together with a real grouping. The old code could not reach that state from settings; a null settings list would simply fail in its foreach, and the front still behaves that way. For the overload I treat a null name list as an empty one, so nothing matches and the result is empty. That matches the existing rule that an unmatched filter returns an empty list. A null id list would fail in the foreach. Every settings-driven call builds a real list, so I leave that alone.

Order of evaluation changes slightly. The front now reads GroupBy and the relevant filter list before the queries run instead of after. These are plain settings reads with no side effects, so the result does not change.

The comments need updating to stay true. The file header says the grouped method filters "using lists from the shared filter settings", which will only be half true. The loop comment refers to InvGroupList, which the overload no longer sees. The per-case comments collapse into one comment on the shared predicate. That comment keeps the Shoes/Hats example, and the comments about InventoryRow and about the empty result on no match stay as they are. The comment about the missing QueryStrategy stays unchanged and remains accurate.

A test should pin several things down. The parameterless call should give identical results for each grouping value, including null and an unknown string, with a cache preloaded with quantity rows across several groups. The overload should give the same result as the settings path when it is fed the same ids and names. Other cases: a duplicated group id yields duplicated rows, a grouping with a null name list returns an empty list, an unknown grouping returns every collected row in group order, and an empty id list runs no query and returns an empty list.

@@ -7,8 +7,8 @@
  * QueryStrategy.CacheOnly, so they see only entities already in that manager's cache; the data has
  * to be loaded there before these methods can find it. Several methods are thin overloads that
  * supply a default sort direction or query strategy. GetInvStoreQuantityGroupBy is the one method
- * that combines several queries and then filters the combined result in memory, using lists from
- * the shared filter settings.
+ * that combines several queries and then filters the combined result in memory; it takes its
+ * groups, grouping column and names either from the shared filter settings or from the caller.
  */
 using System;
 using System.Collections;
@@ -396,91 +396,111 @@
     /// </summary>
     public static EntityList<InvStoreQuantity> GetInvStoreQuantityGroupBy(PersistenceManager pPersMgr)
     {
+      ArrayList aInvGroupIds = new ArrayList();
+      foreach (InvGroup inv in Settings.FilterSettings.Default.InvGroupList)
+      {
+        aInvGroupIds.Add(inv.InvGroupId);
+      }
+      string groupBy = Settings.FilterSettings.Default.GroupBy;
+      return GetInvStoreQuantityGroupBy(pPersMgr, aInvGroupIds, groupBy, GetGroupByNames(groupBy));
+    }
+
+    /// <summary>
+    /// Builds the names to match from the settings list that belongs to the grouping: department
+    /// and category descriptions, or vendor Company values. Other groupings give an empty list.
+    /// </summary>
+    private static ArrayList GetGroupByNames(string pGroupBy)
+    {
+      ArrayList aNames = new ArrayList();
+      switch (pGroupBy)
+      {
+        case "Department":
+          foreach (Departments department in Settings.FilterSettings.Default.DepartmentList)
+          {
+            aNames.Add(department.Description);
+          }
+          break;
+        case "Category":
+          foreach (Categories category in Settings.FilterSettings.Default.CategoryList)
+          {
+            aNames.Add(category.Description);
+          }
+          break;
+        case "Vendor":
+          foreach (Vendor vendor in Settings.FilterSettings.Default.VendorList)
+          {
+            aNames.Add(vendor.Company);
+          }
+          break;
+      }
+      return aNames;
+    }
+
+    /// <summary>
+    /// Returns the item's Department, Category or Vendor text for the grouping, or null when the
+    /// grouping names none of these columns.
+    /// </summary>
+    private static object GetGroupByValue(InvStoreQuantity pQty, string pGroupBy)
+    {
+      switch (pGroupBy)
+      {
+        case "Department":
+          return pQty.InventoryRow.Department;
+        case "Category":
+          return pQty.InventoryRow.Category;
+        case "Vendor":
+          return pQty.InventoryRow.Vendor;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Collects quantity rows for each of the given inventory group ids, then keeps only those
+    /// whose item has one of the given names in the column picked by pGroupBy ("Department",
+    /// "Category" or "Vendor"), without reading or changing the shared filter settings.
+    /// </summary>
+    public static EntityList<InvStoreQuantity> GetInvStoreQuantityGroupBy(PersistenceManager pPersMgr, ArrayList pInvGroupIds, string pGroupBy, ArrayList pNames)
+    {
         EntityList<InvStoreQuantity> invStoreQuantityList = new EntityList<InvStoreQuantity>();
         EntityList<InvStoreQuantity> invStoreQuantityListGroupBy = new EntityList<InvStoreQuantity>(); ;
 
-        // One query runs per group; when InvGroupList is empty no query runs and an empty list is
-        // returned.
-        foreach (InvGroup inv in Settings.FilterSettings.Default.InvGroupList)
+        // One query runs per group id; when pInvGroupIds is empty no query runs and an empty list
+        // is returned.
+        foreach (object invGroupId in pInvGroupIds)
         {
             RdbQuery qry = new RdbQuery(typeof(InvStoreQuantity));
             qry.AddClause(CompanyCodeClause);
-            qry.AddClause("InvGroupId", EntityQueryOp.EQ, inv.InvGroupId);
+            qry.AddClause("InvGroupId", EntityQueryOp.EQ, invGroupId);
             // This call passes no QueryStrategy, unlike the other queries here, so the manager's
             // default strategy applies.
             invStoreQuantityList.AddRange(pPersMgr.GetEntities<InvStoreQuantity>(qry));
         }
 
-      // The GroupBy setting picks which filter list is used and which Inventory column its names
-      // are compared against.
-      switch (Settings.FilterSettings.Default.GroupBy)
-      {
-        // Names are compared as exact strings against the item's Department text; for example, if
-        // the list holds "Shoes" and "Hats" and 3 of 10 collected rows have Department "Shoes",
-        // those 3 are returned.
-        case "Department":
-          ArrayList aDepartments = Settings.FilterSettings.Default.DepartmentList;
-          ArrayList aDeptNames = new ArrayList();
-          foreach (Departments department in aDepartments)
-          {
-            aDeptNames.Add(department.Description);
-          }
-          // The predicate reads InventoryRow, so each quantity row needs its related inventory row
-          // for the comparison.
-          Predicate<InvStoreQuantity> isDept = delegate(InvStoreQuantity isq)
-          {
-            return aDeptNames.Contains(isq.InventoryRow.Department);
-          };
-          List<InvStoreQuantity> filtredDepts = invStoreQuantityList.FindAll(isDept);
-          // When nothing matches, ReplaceRange is never called and the method returns an empty
-          // list, not the unfiltered rows.
-          if (filtredDepts.Count > 0)
-          {
-            invStoreQuantityListGroupBy.ReplaceRange(filtredDepts);
-          }
-          break;
-        // Works like the department case, but compares category descriptions against the item's
-        // Category text.
-        case "Category":
-          ArrayList aCategories = Settings.FilterSettings.Default.CategoryList;
-          ArrayList aCatNames = new ArrayList();
-          foreach (Categories category in aCategories)
-          {
-            aCatNames.Add(category.Description);
-          }
-          Predicate<InvStoreQuantity> isCat = delegate(InvStoreQuantity isq)
-          {
-            return aCatNames.Contains(isq.InventoryRow.Category);
-          };
-          List<InvStoreQuantity> filtredCats = invStoreQuantityList.FindAll(isCat);
-          if (filtredCats.Count > 0)
-          {
-            invStoreQuantityListGroupBy.ReplaceRange(filtredCats);
-          }
-          break;
-        // Matches the vendor's Company value against the item's Vendor text; as in the other
-        // cases, no match yields an empty list.
-        case "Vendor":
-          ArrayList aVendors = Settings.FilterSettings.Default.VendorList;
-          ArrayList aVendNames = new ArrayList();
-          foreach (Vendor vendor in aVendors)
-          {
-            aVendNames.Add(vendor.Company);
-          }
-          Predicate<InvStoreQuantity> isVend = delegate(InvStoreQuantity isq)
-          {
-            return aVendNames.Contains(isq.InventoryRow.Vendor);
-          };
-          List<InvStoreQuantity> filtredVends = invStoreQuantityList.FindAll(isVend);
-          if (filtredVends.Count > 0)
-          {
-            invStoreQuantityListGroupBy.ReplaceRange(filtredVends);
-          }
-          break;
-        // Any other GroupBy value, including null, returns every collected row unfiltered.
-        default:
-          invStoreQuantityListGroupBy.ReplaceRange(invStoreQuantityList);
-          break;
+      // Any grouping other than Department, Category or Vendor, including null, returns every
+      // collected row unfiltered.
+      if (pGroupBy != "Department" && pGroupBy != "Category" && pGroupBy != "Vendor")
+      {
+        invStoreQuantityListGroupBy.ReplaceRange(invStoreQuantityList);
+        return invStoreQuantityListGroupBy;
+      }
+
+      // Names are compared as exact strings against the item's text in the chosen column; for
+      // example, grouping by "Department" with "Shoes" and "Hats" keeps the 3 of 10 collected
+      // rows whose Department is "Shoes". A null name list matches nothing.
+      ArrayList aNames = (pNames != null) ? pNames : new ArrayList();
+      // The predicate reads InventoryRow, so each quantity row needs its related inventory row
+      // for the comparison.
+      Predicate<InvStoreQuantity> isInGroup = delegate(InvStoreQuantity isq)
+      {
+        return aNames.Contains(GetGroupByValue(isq, pGroupBy));
+      };
+      List<InvStoreQuantity> filtred = invStoreQuantityList.FindAll(isInGroup);
+      // When nothing matches, ReplaceRange is never called and the method returns an empty
+      // list, not the unfiltered rows.
+      if (filtred.Count > 0)
+      {
+        invStoreQuantityListGroupBy.ReplaceRange(filtred);
       }
       return invStoreQuantityListGroupBy;
     }
